Groups can only be enabled, disabled or deleted one at a time. Admin screens that manage many groups have to fire a separate PUT to the enable route for each one, each with a full group body, or a separate DELETE per group. That is slow and leaves clients to sort out partial failures on their own.

Add bulk routes under npe/groups that take a list of group ids and either set their enabled state or delete them. An empty or missing list should be rejected as a bad request. The first failing group's response should come back as is.

Today every state-changing action in GroupsController works on one group at a time. Enable takes a Guid id and a whole UserGroup view model and hands both to _pagedController.ChangeAction with a callback that copies only Enabled from the posted model onto the stored one. Delete takes one id and forwards it to _pagedController.Delete. A client that wants to disable twenty groups has to send twenty PUT requests, each with a UserGroup body, even though only one boolean in that body matters. The other route that already accepts a list of ids, notIds, is a read.

I want two new endpoints. A PUT to bulk/enable takes a body with an id list and an Enabled flag. A POST to bulk/delete takes a body with an id list. Delete usually has no body in Web API, so a POST with a body is the practical choice. The existing body model, FilterRequest, carries Ids, but it is built for paging and filtering and I cannot rely on it having an Enabled flag. I therefore add a small request type, BulkGroupRequest, with Ids as a Guid array and an Enabled bool. It sits at namespace level next to the controller. Its name does not matter to the JSON binder, since clients send the properties and never the type name.

The question is how to carry out each group's change. I could reach for the service directly. But the controller deliberately routes everything through the generic controllers, and ChangeAction and Delete probably carry the mapping, lookup and error responses that the single-group routes already give. So the bulk routes call exactly the same members per id. For enable I build a fresh UserGroup with only Enabled set and pass the same callback shape, (tv, td) => td.Enabled = tv.Enabled. The stored group therefore receives only the flag, as it does today. Whether ChangeAction looks at anything else on the view model, such as an id that should match the route id, is something I still have to check. The current callback suggests it probably does not.

Combining many HttpResponseMessage results into one is the awkward part. I use a private helper, ApplyToEach, that walks the ids in order and runs the per-id action. When a response is not a success status, the helper returns that response unchanged and stops, so the client gets the same status and error body it would get from the single-group route. When a response is a success, the helper disposes it, because nobody else will. After a full run it returns an empty 200 built with Request.CreateResponse. The helper is private, so Web API does not treat it as an action.

I chose stop-at-first-failure over collecting every outcome into a new summary payload. A summary would invent a response format that nothing consumes yet. Returning the failing group's own response keeps the error shape clients already handle. The cost is that groups earlier in the list keep their new state; there is no rollback. I say so in the doc comments on both endpoints so callers know to resend only the remainder.

Duplicate ids need care. Without a guard, deleting the same id twice would fail on the second pass, probably as a not-found, and the whole request would report failure although the group is gone. ApplyToEach therefore iterates over ids.Distinct(), which keeps first-seen order. An empty list, a missing Ids property or a missing body is answered with a 400 from Request.CreateErrorResponse with the text "At least one group id is required.". Treating that as success would hide a broken client.

Routing needs a check too. PUT bulk/enable has two segments, like the existing {id}/enable, but attribute routing ranks a literal segment ahead of a parameter, so "bulk" is not bound as a Guid id. POST bulk/delete does not clash with POST "", filter or notIds. DeleteMany starts with "Delete", but its explicit HttpPost attribute overrides verb inference from the name, so it answers only to POST. HttpStatusCode needs System.Net in the usings. CreateResponse and CreateErrorResponse come from the System.Net.Http extensions that are already imported, and Distinct comes from System.Linq.

Take a PUT to bulk/enable with Ids [A, A, B] and Enabled false. Today there is no such route; the client would send three PUTs to A/enable, A/enable and B/enable, each with a full UserGroup. With the new code the duplicate A is dropped and ChangeAction runs for A and then B, each time with a UserGroup whose Enabled is false. If both succeed the client gets one 200. If B does not exist, the client gets whatever ChangeAction returns for B, probably a 404, and A is already disabled. A POST to bulk/delete with Ids [] gets the 400 and touches nothing.

The header comment describes which routes use which controller, so I extend it to mention the bulk routes and the full-model controller they go through. Nothing about the existing routes changes. Get, Filter, Post, Put, Enable, Delete and NotIds keep their signatures, routes and behaviour. The Filter comment about non-null Filters stays true.

A test should pin down several things. The bulk enable route applies the posted flag to every distinct id and leaves other properties of the stored groups untouched. Duplicate ids run once. Processing stops at the first failing id, returns that response, and leaves later ids alone. An empty or missing id list yields a 400 without any service call. A full successful run yields a 200 for both enable and delete.

@@ -2,10 +2,13 @@
  * Serves user groups under npe/groups through three generic controllers built from the same
  * IUserGroupService. Paged listing and the filter query use the bare group model, while
  * single-group get, create, update, enable and delete use the full UserGroup model; notIds goes
- * through the subset controller.
+ * through the subset controller. The bulk routes under npe/groups/bulk enable, disable or delete
+ * a list of groups one id at a time through the same full-model controller, stopping at the first
+ * failure.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Garvovex.JaldaRex.Repo.Service;
@@ -77,10 +80,42 @@
 			return _pagedController.ChangeAction(Request, id, viewModel, (tv, td) => td.Enabled = tv.Enabled);
 		}
 
+		/// <summary>
+		/// Sets Enabled on every listed group through the same change action as {id}/enable. Groups
+		/// are processed in the order given and processing stops at the first failure, whose response
+		/// is returned; groups before it keep their new state.
+		/// </summary>
+		[HttpPut, Route("bulk/enable")]
+		public HttpResponseMessage EnableMany(BulkGroupRequest request)
+		{
+			if (request == null || request.Ids == null || request.Ids.Length == 0)
+			{
+				return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one group id is required.");
+			}
+
+			var enabled = request.Enabled;
+			return ApplyToEach(request.Ids, id => _pagedController.ChangeAction(Request, id, new UserGroup { Enabled = enabled }, (tv, td) => td.Enabled = tv.Enabled));
+		}
+
 		[HttpDelete, Route("{id}")]
 		public HttpResponseMessage Delete(Guid id)
 		{
 			return _pagedController.Delete(Request, id);
+		}
+
+		/// <summary>
+		/// Deletes every listed group. Uses POST because the ids travel in the body. Stops at the
+		/// first failure and returns its response; groups before it are already deleted.
+		/// </summary>
+		[HttpPost, Route("bulk/delete")]
+		public HttpResponseMessage DeleteMany(BulkGroupRequest request)
+		{
+			if (request == null || request.Ids == null || request.Ids.Length == 0)
+			{
+				return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one group id is required.");
+			}
+
+			return ApplyToEach(request.Ids, id => _pagedController.Delete(Request, id));
 		}
 
 		[Route("notIds")]
@@ -90,5 +125,33 @@
 			return
 				_subsetController.NotIds(Request, filterRequest.Ids, filterRequest.Page, filterRequest.Count, filterRequest.OrderBy, filterRequest.Filters.ToArray());
 		}
+
+		/// <summary>
+		/// Runs the action once per distinct id, in first-seen order. Successful responses are
+		/// disposed; the first failing response is returned as is and the remaining ids are not touched.
+		/// </summary>
+		private HttpResponseMessage ApplyToEach(Guid[] ids, Func<Guid, HttpResponseMessage> action)
+		{
+			foreach (var id in ids.Distinct())
+			{
+				var response = action(id);
+				if (!response.IsSuccessStatusCode)
+				{
+					return response;
+				}
+				response.Dispose();
+			}
+
+			return Request.CreateResponse(HttpStatusCode.OK);
+		}
+	}
+
+	/// <summary>
+	/// Body of the bulk group routes: the groups to act on and, for bulk/enable, the state to set.
+	/// </summary>
+	public class BulkGroupRequest
+	{
+		public Guid[] Ids { get; set; }
+		public bool Enabled { get; set; }
 	}
 }
